When loading a seal's property info fails part way, the object is left half overwritten. The ASN.1 loader sets the type and name, clears and partly refills the certificate list, and may set some of the dates before a bad element makes it give up. The XML loader clears the certificate list before it has even found the PropertyInfo element. Either way it reports false, but GetXMLStr, Name and Type then return a mix of old and new values. A failed load should leave every field exactly as it was. A successful load should behave as it does today.

Both loaders write straight into the fields while they read. In LoadByAsn1 the first thing that happens is this.certlist.Clear(), then type and name are assigned from indices 0 and 1. After that come the casts that are most likely to go wrong: the date elements at indices 3 to 6 and, in the non-GuoBan layout, every entry of the certificate sequence at index 2. Any InvalidCastException or out-of-range index is caught, logged and turned into false, but by then the fields already hold whatever was read so far. LoadByXML has the same shape on a smaller scale. It clears certlist first, then throws through TGErrorMsg.ThrowErrMsg if the PropertyInfo element or the type is missing, so a failed XML load still wipes the certificates.

This matters because the object is not throwaway. SES_SealInfo creates it once as a field, exposes it through its Property getter, and serialises it with GetXMLStr. A false result is the only signal of failure, and nothing in the object records that its contents are now inconsistent.

Take a non-GuoBan sequence whose index 4 holds a GeneralizedTime instead of a UtcTime. Today the type and name become the new values, certlist holds the new certificates, and createDate is the new formatted time. The cast at index 4 then throws, so validStart and validEnd keep their old values and the method returns false. With the change, all six fields are exactly what they were before the call. For XML, a sealInfo element with no PropertyInfo child currently returns false with an empty certlist. Afterwards it returns false with the old certificates intact.

My fix is to read everything into locals and assign the fields only at the very end of the try block, once nothing else can throw. The commit is plain assignments plus Clear and AddRange on a list, so it cannot fail half way. I prefer this to snapshotting the fields and restoring them in the catch. A snapshot would have to copy certlist element by element, because the XML path may swap the list object. It would also spread the field list across two places that must stay in sync. I also do not want to add up-front count or type checks on the sequence. They would change which exception gets logged, and they would only cover some of the ways a load can fail. Reading into locals covers all of them.

Successful loads have to keep their current semantics. In the XML path, dates still overwrite only when present, so each local starts from the current field value. The certificate list returned by XmlUtil is still adopted as is when it is non-null. When it is null, certlist is still cleared, which keeps the promise that a previous load's certificates do not survive. That clear now happens in the commit instead of at the top, so I move the comment there. In the ASN.1 path I collect certificates into a local list, then Clear and AddRange into the existing certlist instead of replacing it. That keeps the field's documentation accurate, since only LoadByXML substitutes a different list. In the GuoBan branch no certificates are read, so the local list stays empty and certlist ends up empty, as today. That comment currently refers to "the clear above", which will no longer exist, so I reword it.

The date locals in the ASN.1 path are declared without initialisers. Both branches assign all three, so definite assignment holds and no placeholder value can slip into a field. Type, name, the return values and the logging in the catch are unchanged. Nothing the caller passes needs to change.

A test should load a valid sequence, capture GetXMLStr, then load a malformed one in each layout. Useful malformed inputs are a wrong type at a date index, a non-octet entry in the certificate sequence, and a sequence that is too short. Each time the test should check that false comes back and that GetXMLStr, Name and Type match the captured values. The same check belongs on the XML path with PropertyInfo missing and with an empty type. A successful reload that has no cert nodes should still produce empty certificates.

The only paths that need care are the ones where a field's old value was deliberately kept or discarded. Those are the present-only dates and the null cert list in XML. Starting the locals from the current fields, and clearing in the commit, keeps both paths as they are.

@@ -60,9 +60,8 @@
             bool isOk = true;
             try
             {
-                // Clearing first means a previous load's certificates do not survive when no cert
-                // list comes back.
-                this.certlist.Clear();
+                // Everything is read into locals first and only copied into the fields once the
+                // whole PropertyInfo has been read, so a failed load leaves the object as it was.
                 XmlElement element = null;
                 string str = null;
                 element = XmlUtil.GetElement(sealInfo, Key_PropertyInfo);
@@ -75,32 +74,45 @@
                 {
                     TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
                 }
-                this.type = str;
+                string newType = str;
                 str = XmlUtil.GetElementText(element, Key_Name);
-                this.name = str;
+                string newName = str;
                 List<string> list = XmlUtil.GetElementTextList(element, Key_Cert);
+                // Dates overwrite only when present, so a missing date keeps its earlier value,
+                // which is the empty string on a fresh object.
+                string newCreateDate = this.createDate;
+                string newValidStart = this.validStart;
+                string newValidEnd = this.validEnd;
+                str = XmlUtil.GetElementText(element, Key_CreateDate);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    newCreateDate = str;
+                }
+                str = XmlUtil.GetElementText(element, Key_ValidStart);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    newValidStart = str;
+                }
+                str = XmlUtil.GetElementText(element, Key_ValidEnd);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    newValidEnd = str;
+                }
+                this.type = newType;
+                this.name = newName;
                 if (list != null)
                 {
                     // The returned list is adopted as is rather than copied into certlist.
                     this.certlist = list;
                 }
-                str = XmlUtil.GetElementText(element, Key_CreateDate);
-                // Dates overwrite only when present, so a missing date keeps its earlier value,
-                // which is the empty string on a fresh object.
-                if (!string.IsNullOrEmpty(str))
-                {
-                    this.createDate = str;
-                }
-                str = XmlUtil.GetElementText(element, Key_ValidStart);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    this.validStart = str;
-                }
-                str = XmlUtil.GetElementText(element, Key_ValidEnd);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    this.validEnd = str;
-                }
+                else
+                {
+                    // A previous load's certificates do not survive when no cert list comes back.
+                    this.certlist.Clear();
+                }
+                this.createDate = newCreateDate;
+                this.validStart = newValidStart;
+                this.validEnd = newValidEnd;
             }
             catch (Exception exception)
             {
@@ -119,22 +131,27 @@
             bool isOk = true;
             try
             {
-                this.certlist.Clear();
+                // As in the XML path, everything is read into locals and only copied into the
+                // fields once the whole sequence has been read, so a failed load leaves the
+                // object as it was.
+                List<string> newCertlist = new List<string>();
+                string newCreateDate;
+                string newValidStart;
+                string newValidEnd;
                 DerInteger typeInt = (DerInteger) asn1PropertyInfo[0];
-                this.type = typeInt.ToString();
+                string newType = typeInt.ToString();
                 DerUtf8String nameString = (DerUtf8String) asn1PropertyInfo[1];
-                this.name = nameString.GetString();
+                string newName = nameString.GetString();
                 // In this layout the dates are generalized times at indices 4 to 6, formatted by
-                // TGUtils. No certificates are read, so certlist stays empty after the clear
-                // above.
+                // TGUtils. No certificates are read, so certlist ends up empty.
                 if (isGuoBanSeal)
                 {
                     DerGeneralizedTime createTime = (DerGeneralizedTime) asn1PropertyInfo[4];
-                    this.createDate = TGUtils.FormartDerGeneralizedTime(createTime);
+                    newCreateDate = TGUtils.FormartDerGeneralizedTime(createTime);
                     DerGeneralizedTime validStartTime = (DerGeneralizedTime) asn1PropertyInfo[5];
-                    this.validStart = TGUtils.FormartDerGeneralizedTime(validStartTime);
+                    newValidStart = TGUtils.FormartDerGeneralizedTime(validStartTime);
                     DerGeneralizedTime validEndTime = (DerGeneralizedTime) asn1PropertyInfo[6];
-                    this.validEnd = TGUtils.FormartDerGeneralizedTime(validEndTime);
+                    newValidEnd = TGUtils.FormartDerGeneralizedTime(validEndTime);
                 }
                 else
                 {
@@ -146,15 +163,22 @@
                     {
                         DerOctetString certOctets = (DerOctetString) sequence[i];
                         string item = Convert.ToBase64String(certOctets.GetOctets());
-                        this.certlist.Add(item);
+                        newCertlist.Add(item);
                     }
                     DerUtcTime createUtc = (DerUtcTime) asn1PropertyInfo[3];
-                    this.createDate = createUtc.ToDateTime().ToLocalTime().ToString(TGUtils.DataTimeFormart);
+                    newCreateDate = createUtc.ToDateTime().ToLocalTime().ToString(TGUtils.DataTimeFormart);
                     DerUtcTime validStartUtc = (DerUtcTime) asn1PropertyInfo[4];
-                    this.validStart = validStartUtc.ToDateTime().ToLocalTime().ToString(TGUtils.DataTimeFormart);
+                    newValidStart = validStartUtc.ToDateTime().ToLocalTime().ToString(TGUtils.DataTimeFormart);
                     DerUtcTime validEndUtc = (DerUtcTime) asn1PropertyInfo[5];
-                    this.validEnd = validEndUtc.ToDateTime().ToLocalTime().ToString(TGUtils.DataTimeFormart);
-                }
+                    newValidEnd = validEndUtc.ToDateTime().ToLocalTime().ToString(TGUtils.DataTimeFormart);
+                }
+                this.type = newType;
+                this.name = newName;
+                this.certlist.Clear();
+                this.certlist.AddRange(newCertlist);
+                this.createDate = newCreateDate;
+                this.validStart = newValidStart;
+                this.validEnd = newValidEnd;
             }
             catch (Exception exception)
             {
